The login address of an instance entry is only right for a named instance on a host without a port. An entry for the unnamed instance, with the instance name blank or given as MSSQLSERVER, gets a trailing backslash or a name the server does not accept there. A port given with the host, such as HOST,1433, ends up in front of the instance name. Both kinds of entry should give a usable address, callers should be able to tell whether an entry means the unnamed instance, and rows stored with a NULL instance name should load. Addresses for ordinary entries must stay exactly as they are.

getAnmeldeString has a single rule today: it returns serverHostName, one backslash and instanceName, whatever the two fields hold. For HOST and INST that gives HOST\INST, which is correct. The rule assumes that every entry has an instance name and that the host field is a bare host. SQL Server setups break both assumptions regularly, so the gap is in this method and not in how entries are stored.

The first case is the unnamed instance of a host. Its address is just the host. With HOST and a blank instance name the present line yields HOST\, an address that announces an instance and then names none. Someone who knows the Windows service may enter MSSQLSERVER instead, and then the result is HOST\MSSQLSERVER. That is the service name of the unnamed instance, but it is not valid as the part after the backslash. Either way the entry probably cannot be used for logging in.

The second case is a server that listens on a fixed port. In a server address the port follows a comma and comes last, so the named form is HOST\INST,1433. If the port is entered with the host, as HOST,1433, the present concatenation gives HOST,1433\INST, with the instance stuck behind the port. A user can work around it by typing INST,1433 as the instance name, but that puts the port into a field meant for something else, and the natural place for it is next to the host.

I want to fix this where the address is built and leave the stored fields alone. Clearing MSSQLSERVER in the setters or splitting the host on assignment would mean that the edit form shows something other than what the user typed, and rows already stored would still be wrong until somebody saves them again. Interpreting the fields on output covers old and new rows equally. A separate port column would be the tidier model, but it needs a change to the table, which is far more than this problem calls for.

The question whether an entry means the unnamed instance gets its own public method, IsUnbenannteInstanz, named in the manner of IsAktiv. It returns true for a null, empty or whitespace-only name, and for MSSQLSERVER after trimming and regardless of case, since instance names are not case sensitive. I make it public because the forms show the instance name to the user, for instance in the question before deleting, and a blank name reads poorly there. They can use the answer later; nothing forces them to now. The class already speaks of Id 1 as the Standard-Instanz, so I avoid the word Standard for this and say unbenannt throughout.

With that method in place, getAnmeldeString has a short path: for the unnamed instance it returns serverHostName as it is. HOST with a blank name gives HOST instead of HOST\, and HOST,1433 with MSSQLSERVER gives HOST,1433 instead of HOST,1433\MSSQLSERVER. The port needs no handling on this path, because host plus port is already a complete address.

For a named instance I look for the first comma in the host. If there is none, the expression is the same concatenation as before, so HOST and INST still give HOST\INST character for character. If there is one, the instance goes in at that position: HOST,1433 and INST give HOST\INST,1433. I keep everything from the comma onwards untouched, including a blank after it, and I do not check that it is a number. An odd port should fail at the connection, where the error says something useful, and not while the address is being put together. As far as I know the client goes by the port when both are given, so dropping the instance name would also be possible, but keeping it leaves the address recognisable.

Some inputs deserve a deliberate decision. The workaround with INST,1433 as instance name and a plain HOST still gives HOST\INST,1433, because the host has no comma. I do not trim a real instance name, since that would alter results for entries outside the two cases. A null host still leads to a backslash and the name for a named instance, so getPortPosition answers -1 for null instead of throwing. For the unnamed instance a null host now comes back as null where a backslash and whatever the name field holds came back before; neither is an address, and the edit form passes text box contents, so I accept that.

Loading has a related gap. aus checks only Beschreibung for NULL and calls GetString directly on InstanceName. A row for the unnamed instance with NULL in that column would throw, and since aus runs for every row of a list, one such row would take down the whole list, including the one the password form loads. Whether the column permits NULL still has to be checked against the table, but NULL is such an obvious way to say "no name" that the reader should cope with it.

I treat that NULL the way Beschreibung is treated already and turn it into an empty string, which IsUnbenannteInstanz then recognises. Because the same conditional would otherwise stand twice in one long constructor call, it moves into a small helper, textOderLeer. A later update() on such an object hands over the empty string, which is what happens to a NULL Beschreibung too. ServerName stays strict, because an entry without a host has no meaning.

The visible effect for callers is limited to the cases above. Code that splits the address at the backslash would now meet addresses without one; I doubt any exists, but it should be searched for. The comments at the top and on the class should also state the accepted forms, because the people who fill in these fields need to know that blank is allowed and where the port goes.

A test can work on plain objects without a database. It should pin HOST with INST, with a blank name, with spaces only and with mssqlserver in lower case, then HOST,1433 with INST and with a blank name, and finally HOST with INST,1433. IsUnbenannteInstanz should be false for INST. The NULL row needs a database with a suitable row, so that check belongs with whatever tests already use one.

@@ -3,7 +3,9 @@
  * change time) and reads and writes it in the MultiInstance table through StammSql. Objects built
  * without an id keep id 0 until insert() stores the new identity, and update() and delete()
  * address the row by that id. getAlle and getAlleAktivenInstanzen load rows ordered by Id. Each
- * row becomes an object through aus, which relies on the column order in SPALTEN.
+ * row becomes an object through aus, which relies on the column order in SPALTEN. getAnmeldeString
+ * builds the server address for the login; it also covers the unnamed instance of a host and a
+ * fixed port given with the host name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Eine MS-SQL-Server-Instanz (Host und Instanzname), in der die Anmeldung den Benutzer
     /// sucht, gespeichert in STAMM..MultiInstance. Id 1 ist die Standard-Instanz.
+    /// Ist der Instanzname leer oder MSSQLSERVER, ist die unbenannte Instanz des Hosts gemeint.
+    /// Der Host kann einen festen Port tragen, z.B. HOST,1433.
     /// </summary>
     public class MultiInstance
     {
@@ -21,6 +25,17 @@
         /// change here needs the same change in aus.
         /// </summary>
         private const string SPALTEN = "Id, InstanceName, ServerName, Beschreibung, IsAktiv, LastChange";
+
+        /// <summary>
+        /// Service name of the unnamed instance. It looks like an instance name, but it is not
+        /// valid behind the backslash of a server address.
+        /// </summary>
+        private const string UNBENANNTE_INSTANZ = "MSSQLSERVER";
+
+        /// <summary>
+        /// Separates host and port in a server address, e.g. HOST,1433.
+        /// </summary>
+        private const char PORT_TRENNER = ',';
 
         private int id;
         private string instanceName;
@@ -77,6 +92,19 @@
             return isAktiv;
         }
 
+        /// <summary>
+        /// Gibt an, ob die unbenannte Instanz des Hosts gemeint ist: Der Instanzname ist leer
+        /// oder lautet MSSQLSERVER (Groß-/Kleinschreibung egal).
+        /// </summary>
+        public bool IsUnbenannteInstanz()
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return true;
+            }
+            return string.Equals(instanceName.Trim(), UNBENANNTE_INSTANZ, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void IsAktiv(bool isAktiv)
         {
             this.isAktiv = isAktiv;
@@ -97,11 +125,35 @@
             this.beschreibung = beschreibung;
         }
 
+        /// <summary>
+        /// Serveradresse für die Anmeldung: HOST\INST für eine benannte Instanz, HOST für die
+        /// unbenannte. Ein Port beim Host steht immer am Ende, also HOST\INST,1433 oder HOST,1433.
+        /// </summary>
         public string getAnmeldeString()
         {
-            // Joins host and instance with one backslash, e.g. host HOST and instance INST give
-            // HOST\INST.
-            return serverHostName + "\\" + instanceName;
+            if (IsUnbenannteInstanz())
+            {
+                // The host entry, with its port if it has one, is already the whole address.
+                return serverHostName;
+            }
+
+            int trenner = getPortPosition();
+            if (trenner < 0)
+            {
+                // Joins host and instance with one backslash, e.g. host HOST and instance INST
+                // give HOST\INST.
+                return serverHostName + "\\" + instanceName;
+            }
+
+            // The instance goes between host and port, e.g. host HOST,1433 and instance INST give
+            // HOST\INST,1433.
+            return serverHostName.Substring(0, trenner) + "\\" + instanceName + serverHostName.Substring(trenner);
+        }
+
+        private int getPortPosition()
+        {
+            // Index of the separator in the host entry, or -1 if no port is given.
+            return serverHostName == null ? -1 : serverHostName.IndexOf(PORT_TRENNER);
         }
 
         public void insert()
@@ -142,9 +194,15 @@
 
         private static MultiInstance aus(System.Data.SqlClient.SqlDataReader r)
         {
-            // Reads by position in SPALTEN order; only Beschreibung is checked for NULL, and a
-            // NULL there becomes an empty string.
-            return new MultiInstance(r.GetInt32(0), r.GetString(1), r.GetString(2), r.IsDBNull(3) ? "" : r.GetString(3), r.GetBoolean(4), r.GetDateTime(5));
+            // Reads by position in SPALTEN order; InstanceName (NULL for an unnamed instance) and
+            // Beschreibung may be NULL, the other columns must hold a value.
+            return new MultiInstance(r.GetInt32(0), textOderLeer(r, 1), r.GetString(2), textOderLeer(r, 3), r.GetBoolean(4), r.GetDateTime(5));
+        }
+
+        private static string textOderLeer(System.Data.SqlClient.SqlDataReader r, int spalte)
+        {
+            // A NULL becomes an empty string.
+            return r.IsDBNull(spalte) ? "" : r.GetString(spalte);
         }
     }
 }
